When an adjustment is loaded, the pro nitro block gives a meaning to only its first four flag positions. Anything set in the rest is dropped without a trace, so a block carrying settings we do not understand looks the same as a plain one. After loading, the converter should tell which of those positions were set. Decoded values and existing errors must stay as they are.

ProNitroFlags_SetData turns its buffer into a bit sequence and insists on at least 16 positions, yet its own comment says that only positions 0 to 3 are read. Those four hold the enable bit, the two-bit start mode and the output mode, and the method ends right after OutputMode is taken from buf[3]. The other twelve positions are required to be there but are never looked at. If one of them is set, the information disappears: nothing on the converter or in the decoded section hints that the block said more than we understood.

I want the converter to expose the positions that are set beyond the known four. Throwing on them, as the length check does for a short buffer, is the obvious alternative here, but it would reject adjustments that load today, and an unfamiliar bit is no proof of damage. Putting the list on Ajuste.Config.ProNitroFlags is also tempting, but that is configuration data and is probably saved or compared elsewhere, so a diagnostic does not belong there. A read-only list on the converter leaves the configuration alone. I name the number of known positions in a constant, so whoever decodes a fifth bit later has one obvious number to raise.

Take a block where positions 0, 1 and 3 are set. Today the output mode becomes 1 and nothing else is recorded; with the new code the output mode is still 1 and the list is empty. Now set position 9 as well. Today the result cannot be told apart from the first one. With the new code the decoded fields are again the same, but the list holds 9. Position 3 never appears in it, because the scan starts at 4.

The list is built afresh on each decode and then assigned, so a second, clean block clears what an earlier one reported. Before any decode it is empty and not null, which lets a reader enumerate it safely. A short buffer still throws the same InvalidOperationException before anything is assigned, so the list then keeps its previous content, just as OutputMode does. The scan runs to buf.Count; the configuration loader passes two bytes, so in practice it should cover positions 4 to 15. The numbers refer to the converted sequence and not to raw byte offsets, and the property's documentation has to say so. The comment claiming that only positions 0 to 3 are read stops being true and needs new wording.

Tests should pin down an empty list for a block using only the first four positions, the exact positions in ascending order when 4 and 15 are set, and the reset on a second decode. They should also confirm that the output mode does not depend on the upper positions. Code that holds the converter only through IConverter probably has to go through the concrete type to reach the list; I leave that interface alone, since other converters presumably implement it too.

@@ -425,8 +425,21 @@
         #region ProNitroFlags
 
         /// <summary>
+        /// Number of leading positions of the pro nitro block that have a known meaning.
+        /// </summary>
+        private const int PRONITRO_KNOWN_BITS = 4;
+
+        /// <summary>
+        /// Positions without a known meaning that were set in the last decoded pro nitro block, in
+        /// ascending order. They refer to the converted bit sequence, not to raw byte offsets. The
+        /// list is read-only, and empty when there are none or no block was decoded yet.
+        /// </summary>
+        public IList<int> ProNitroUnknownBits { get; private set; } = new int[0];
+
+        /// <summary>
         /// Reads the pro nitro block: an enable bit, a two-bit start mode and a one-bit output
-        /// mode, all within the first four positions.
+        /// mode, all within the first four positions. Any later position that is set is reported in
+        /// ProNitroUnknownBits.
         /// </summary>
         private void ProNitroFlags_SetData(ByteArray buffer)
         {
@@ -434,7 +447,8 @@
 
             var buf = BitMisc.ToReverseBitArray(buffer.ToArray());
 
-            // Only positions 0 to 3 are read, but the check requires the full 16-bit block.
+            // Only positions 0 to 3 are decoded into settings, but the check requires the full
+            // 16-bit block; the remaining positions are scanned for unknown bits.
             if (buf.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
@@ -457,6 +471,15 @@
 
             // [b3] [ProNitroOutputMode] 1 bit
             Ajuste.Config.ProNitroFlags.OutputMode = (ProNitroFlagsType.ProNitroOutputModeEnum)(buf[3] ? 1 : 0);
+
+            // A fresh list on every decode keeps positions from an earlier block from lingering.
+            var unknownBits = new List<int>();
+            for (int i = PRONITRO_KNOWN_BITS; i < buf.Count; i++)
+            {
+                if (buf[i])
+                    unknownBits.Add(i);
+            }
+            ProNitroUnknownBits = unknownBits.AsReadOnly();
         }
 
         #endregion
